Some charts have both a flat icon and a 3D icon: area, clustered column, full-stacked column, line and pie. Code that holds "3D or not" as a value has to branch between two separately named methods every time, and the pie pair spells its suffix differently from the others. Let callers ask for any of these five charts' icons by passing whether they want the 3D version, with the same optional size and caching choices and the same defaults as now. Existing calls must keep compiling and return the same icons, and the file's header description should stay accurate.

Each chart icon here has its own static method, and that method passes one fixed literal to GetChartImage along with the size and the cache flag. Area sends "Area", Pie sends "Pie", and the 3D look of the same chart belongs to a separate method declared right after it. This works well when the caller knows at the time of writing which icon it wants. It works less well when 3D is a property of the thing being drawn, because the choice is then a runtime value and the API only offers names.

Such a caller has to write a conditional around two method calls and repeat the size and cache arguments in both branches. It also has to know the exact name of the second method. The names are not uniform: the area, column and line variants end in 3D, while the pie variant is Pie3d with a lowercase d. The compiler catches a wrong method name, but it is still an awkward detail for every such caller to carry around. The knowledge that two icons are the flat and 3D forms of one chart belongs next to the icons.

I want an overload on the flat name that takes a leading boolean, is3D, followed by the usual size and allowCache with their usual defaults. Five charts need it: Area, ClusteredColumn, FullStackedColumn, Line and Pie. The other chart methods get nothing, because a flag that could only ever be false, or that silently fell back to the flat icon, would promise something the images do not offer.

The obvious alternative is a third optional parameter on the existing methods. For source callers that would mostly work, but it changes the signature of public methods: assemblies already built against the two-parameter form would no longer find it, and a delegate taking a size and a flag could no longer bind to it. It would also place two booleans side by side at the end, where allowCache and is3D are easy to swap. A separate overload leaves the present signatures exactly as they are.

Another option is a general lookup that takes a chart name as a string and appends a suffix. I reject that because the suffix is not constant, as the pie shows, and because any misspelled string would become a runtime matter. With the flag, the set of charts that have both forms is expressed in the method signatures, and asking for a 3D form of a chart without one simply does not compile.

Inside each overload I forward to the two existing methods and do not pass a conditional literal to GetChartImage directly. Each image key then still stands in one place, and the odd spelling of Pie3d is checked by the compiler as a method name. The cost is one more trivial call, which does not matter next to fetching an image. Size and allowCache go through unchanged in both branches, so the new entry points add no policy of their own.

Overload resolution needs a careful look, since the new methods share a name with the old ones. A call with no arguments still reaches the old method, because is3D is required. A call whose first argument is a StiImageSize value also reaches the old one, since an enum does not convert to bool. A call that names only allowCache does too, because it supplies no is3D. The forwarding call with size and allowCache therefore binds to the two-parameter method and cannot recurse into itself.

Two corners remain. Passing the bare default literal as the only argument would become ambiguous, as it could stand for either a size or a flag; that is a very unusual way to ask for an icon, and I accept it. Code that looks the methods up through reflection by name alone would also meet two candidates. It is probably not done for these icons, but it still has to be checked before this goes in.

Take Pie(true) as an example. Under the present lines it does not compile, since true is not a StiImageSize. Under the new lines it calls Pie3d with StiImageSize.ExtraMedium and true. Pie(false, StiImageSize.ExtraMedium, false) calls the two-parameter Pie, which sends "Pie", ExtraMedium and false to GetChartImage, the same request that Pie(StiImageSize.ExtraMedium, false) makes today. Pie() keeps asking for "Pie" with ExtraMedium and caching on.

One reading trap deserves a comment in the code documentation: a lone boolean means the dimension, not caching. Somebody who writes Line(false) hoping to switch caching off gets the flat icon with caching on. That call is a compile error today, so no working code changes meaning, and the param text on each overload says what true and false select. Callers who want only the cache flag can still name it.

The header comment has to move along with this. It says that every method is a one-line forwarder and that the literal decides the image, which would no longer describe the overloads, as they hold no literal and pick between two methods. I reword it to name the five charts and to say where the literals remain. The statements about defaults, missing theme arguments and the absence of state still hold. I also know that the program declares flat and 3D icon methods of the same names with Size24 as the default size; those are a separate set and I leave them alone.

A test should pin down, for each of the five charts, that true gives the same image as the dedicated 3D method and false the same as the flat one, at the default size and at one explicit size. Comparing references is probably fine with caching on, but that depends on how GetChartImage caches, so comparing pixels is the safer choice. It is also worth compiling the old call shapes, with no arguments, a size only and a named allowCache only, to guard against an accidental ambiguity later.

@@ -2,10 +2,13 @@
  * Maps each chart type to its icon by passing the bare chart name, the requested size and the
  * cache flag to the enclosing class's GetChartImage, then returning its result. Unlike the action
  * icons, these names carry no category prefix, and allowCache is passed by position as the third
- * argument rather than by name. Every method is a one-line static forwarder with ExtraMedium and
- * true as defaults. None of them takes an error-processing or theme argument. The literal, not the
- * method name, decides which image is requested, and nothing here holds state or needs calls in a
- * given order.
+ * argument rather than by name. Every method is a static forwarder with ExtraMedium and true as
+ * defaults for these two. None of them takes an error-processing or theme argument. The literal,
+ * not the method name, decides which image is requested, and nothing here holds state or needs
+ * calls in a given order.
+ * Area, ClusteredColumn, FullStackedColumn, Line and Pie also have an overload with a leading is3D
+ * flag, for callers that hold the dimension as a value. It contains no literal of its own and
+ * forwards to the flat or the 3D method of the same chart.
  */
 #region Stimulsoft.Report.Design.Images.Charts
 
@@ -35,6 +38,18 @@
                 return GetChartImage("Area", size, allowCache);
             }
             /// <summary>
+            /// Charts (Area or Area3D).
+            /// </summary>
+            /// <param name="is3D">True selects the Area3D icon, false the flat Area icon.</param>
+            public static Image Area(bool is3D, StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
+            {
+                // Forwards to the two named methods, so each key stays in one place. A size as the
+                // first argument binds to the overload without the flag.
+                return is3D
+                    ? Area3D(size, allowCache)
+                    : Area(size, allowCache);
+            }
+            /// <summary>
             /// Charts (Area3D).
             /// </summary>
             public static Image Area3D(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
@@ -84,6 +99,18 @@
                 return GetChartImage("ClusteredColumn", size, allowCache);
             }
             /// <summary>
+            /// Charts (ClusteredColumn or ClusteredColumn3D).
+            /// </summary>
+            /// <param name="is3D">True selects the ClusteredColumn3D icon, false the flat
+            /// ClusteredColumn icon.</param>
+            public static Image ClusteredColumn(bool is3D, StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
+            {
+                // Only the column form of the Clustered charts has a 3D icon here.
+                return is3D
+                    ? ClusteredColumn3D(size, allowCache)
+                    : ClusteredColumn(size, allowCache);
+            }
+            /// <summary>
             /// Charts (ClusteredColumn3D).
             /// </summary>
             public static Image ClusteredColumn3D(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
@@ -126,6 +153,18 @@
                 return GetChartImage("FullStackedColumn", size, allowCache);
             }
             /// <summary>
+            /// Charts (FullStackedColumn or FullStackedColumn3D).
+            /// </summary>
+            /// <param name="is3D">True selects the FullStackedColumn3D icon, false the flat
+            /// FullStackedColumn icon.</param>
+            public static Image FullStackedColumn(bool is3D, StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
+            {
+                // Only the column form of the FullStacked charts has a 3D icon here.
+                return is3D
+                    ? FullStackedColumn3D(size, allowCache)
+                    : FullStackedColumn(size, allowCache);
+            }
+            /// <summary>
             /// Charts (FullStackedColumn3D).
             /// </summary>
             public static Image FullStackedColumn3D(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
@@ -207,6 +246,17 @@
                 return GetChartImage("Line", size, allowCache);
             }
             /// <summary>
+            /// Charts (Line or Line3D).
+            /// </summary>
+            /// <param name="is3D">True selects the Line3D icon, false the flat Line icon.</param>
+            public static Image Line(bool is3D, StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
+            {
+                // A single boolean argument is the dimension, not the cache flag.
+                return is3D
+                    ? Line3D(size, allowCache)
+                    : Line(size, allowCache);
+            }
+            /// <summary>
             /// Charts (Line3D).
             /// </summary>
             public static Image Line3D(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
@@ -243,6 +293,18 @@
             {
                 // "Pie" is the flat key; the 3D variant follows as a separate literal.
                 return GetChartImage("Pie", size, allowCache);
+            }
+            /// <summary>
+            /// Charts (Pie or Pie3d).
+            /// </summary>
+            /// <param name="is3D">True selects the Pie3d icon, false the flat Pie icon.</param>
+            public static Image Pie(bool is3D, StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
+            {
+                // The 3D method is spelled Pie3d with a lowercase d; callers of this overload do
+                // not need to know that.
+                return is3D
+                    ? Pie3d(size, allowCache)
+                    : Pie(size, allowCache);
             }
             /// <summary>
             /// Charts (Pie3d).
